Clicking a fenverel:// link while the game is closed does nothing the player can see. The launch that carries the link stores it for a running instance and exits, so without one the link sits unread until someone opens the game by hand.

A link clicked with the game closed should open the game normally, with its window, and leave the link waiting for it to pick up. If the game is already running, no second copy should appear. Several links clicked while it is still starting should not open several copies either. A crash must not make the game look as if it were still running.

The protocol handler is only half of what a player expects from a link. The class comment states the deal plainly: a launch carrying a link writes it to a pending file and exits at once, and the running instance picks it up through `TakePending`. Nothing in that deal covers the case where there is no running instance. The file is written, the process goes away, and the click appears to have been ignored.

The registered command makes this worse than it sounds, because it runs the executable with `-batchmode` and `-nographics`. The launch that receives the link never has a window, so it cannot simply carry on and become the game when it finds itself alone. The graphics switches are settled before any of this code runs. A closed game therefore needs a second, ordinary launch of the same executable, without `-kk-link`, started by the hand-off before it exits.

The real question is how the hand-off knows whether a game is running. Looking for processes with the same name is tempting, but another hand-off is the same executable, so two quick clicks could each mistake the other for the game and neither would start it. Writing a process id to a file has the opposite weakness: after a crash the id stays behind and may later belong to something else.

I prefer a file that the game keeps open with `FileShare.None` for as long as it lives. The hand-off tries to open the same file; if that fails with an `IOException`, somebody holds it and there is nothing to start. The system closes the handle when the process ends, however it ends, so a crash leaves a file on disk but no claim on it. The contents need no parsing, and the file sits beside the pending one under `Application.persistentDataPath`, which both processes already share.

A bare lock leaves a gap while the game is loading. Between the hand-off starting it and the game reaching its own claim, the file is free, and a second click in that gap would start a second copy. So the hand-off writes one byte to the file before it starts the game, and the game sets the length back to zero when it claims it. A hand-off that can open the file but finds it non-empty and written less than 60 seconds ago concludes that a start is already under way and leaves it at that.

Take a closed game and a lock file of length 0. Under the present code a click moves the link into `PendingFile` and that is all. With the new code the hand-off opens the file, sees length 0, writes the byte and starts the game. A second click 5 seconds later, with the game still loading, finds length 1 and an age of 5 seconds, below 60, so it only replaces the pending link. Had the start failed, a click after 90 seconds would find the same byte, but 90 is not below 60, so it tries again.

Clearing the byte on claim matters as much as writing it. Without that, a player who opens the game from a link, closes it after 20 seconds and clicks another link would be told by the file that a start is still in progress. With the length back at 0, the age is never consulted and the game opens. I take the absolute value of the age, so a clock that has been set back does not hold off starts for however long it takes to catch up.

The claim itself can lose a race. A hand-off holds the file for an instant while it looks, and a game claiming at that same instant would fail and then run unclaimed for the whole session. Retrying from `TakePending`, after its every-15th-frame check, settles this, since the incoming link code polls it. It also covers two copies opened by hand: the second cannot claim while the first lives, and takes over on a later poll once the first is closed. Once the claim is held, the retry is a single null check.

Order matters in two places. The link has to be in `PendingFile` before the hand-off looks for a game, so whichever instance ends up running finds it there; the call therefore goes right after `File.Move`, inside the existing `try`, and a failure to start still leads to the same quiet exit. In the ordinary launch, the claim goes ahead of `Register`, because registration starts other processes and waits for them, and there is no reason to keep the file free during that time.

The hand-off needs the executable path that `Register` works out today: a data folder named `Game_Data` gives `Game.exe` beside it, with the process's own module as the fallback. I move that into a helper that returns null when nothing is found, rather than write the rule twice. `Register` still returns early in that case and still gets a full path otherwise, so the registered command is the same. The new process gets the executable's folder as its working directory, since the hand-off's own may be whatever the browser happened to use.

Some limits remain. If a player opens the game by hand and clicks a link before that copy has claimed the file, a second copy can still start, as only hand-offs leave the byte. A sign-in callback that arrives with the game closed also opens it, though the ordinary reader leaves callbacks alone. `WebAuth` calls `ClearPending` as well, probably when a sign-in begins; whether that can happen at startup before the waiting link is read still has to be checked, because it would discard the link that opened the game.

The checks worth pinning down need a standalone build. A link with the game closed opens one windowed copy that receives the link; a link with it running opens nothing and is received; two links in quick succession with it closed open one copy, which receives the later link. Ending the game from the task manager and clicking again should open it, and so should closing it within a minute of a start from a link. The last case is the one that fails if the byte is not cleared.

@@ -9,11 +9,23 @@
     //
     // Each build registers the protocol under HKCU itself. A launch that carries a link writes
     // it to a pending file and exits at once; the running instance picks it up via TakePending.
+    // If no instance is running, that launch first starts the game normally, and the new
+    // instance finds the link waiting.
     public static class DesktopLinks
     {
         const string LinkArg = "-kk-link";
 
+        // How long a game started for a link may take to claim RunningFile before another link
+        // is allowed to start it again.
+        const double StartGraceSeconds = 60;
+
         static string PendingFile => Path.Combine(Application.persistentDataPath, "fenverel-link.txt");
+
+        // The game keeps this file open without sharing while it runs. The system closes it when
+        // the process ends, even in a crash, so a dead game never looks alive.
+        static string RunningFile => Path.Combine(Application.persistentDataPath, "fenverel-running.lock");
+
+        static FileStream running;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void HandOffOrRegister()
@@ -37,6 +49,8 @@
                         // The old file is deleted first because File.Move throws when the target
                         // exists, so a new link replaces any unread one.
                         File.Move(tmp, PendingFile);
+                        // Only after the link is in place, so a fresh instance is sure to find it.
+                        StartGameIfClosed();
                     }
                 }
                 catch (System.Exception) { }
@@ -45,7 +59,62 @@
                 return;
             }
 
+            // Claimed before registering, which waits for other processes.
+            ClaimRunning();
             Register();
+        }
+
+        static FileStream OpenRunningFile() =>
+            new FileStream(RunningFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+
+        // Marks this process as the running game. Fails quietly while another copy or a hand-off
+        // has the file open; TakePending tries again.
+        static void ClaimRunning()
+        {
+            if (running != null) return;
+            try
+            {
+                running = OpenRunningFile();
+                // The start is complete, so drop the mark left by StartGameIfClosed.
+                running.SetLength(0);
+            }
+            catch (System.Exception) { }
+        }
+
+        // Called by the hand-off launch, which is windowless and cannot become the game itself.
+        static void StartGameIfClosed()
+        {
+            var exe = ExecutablePath();
+            if (exe == null) return;
+            try
+            {
+                using (var stream = OpenRunningFile())
+                {
+                    // A recent mark means an earlier link has started a game that is still loading.
+                    var age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(RunningFile);
+                    if (stream.Length > 0 && System.Math.Abs(age.TotalSeconds) < StartGraceSeconds) return;
+                    stream.WriteByte(1);
+                }
+            }
+            // Someone holds the file: the game is running, or another hand-off is starting it.
+            catch (IOException) { return; }
+
+            Process.Start(new ProcessStartInfo(exe)
+            {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(exe) ?? "",
+            });
+        }
+
+        // Derives the executable from the data folder: a folder named Game_Data gives Game.exe
+        // beside it. If that file does not exist, the running process's own module path is used
+        // instead. Null when neither is known.
+        static string ExecutablePath()
+        {
+            var exe = Path.Combine(Path.GetDirectoryName(Application.dataPath) ?? "",
+                Path.GetFileNameWithoutExtension(Application.dataPath).Replace("_Data", "") + ".exe");
+            if (!File.Exists(exe)) exe = Process.GetCurrentProcess().MainModule?.FileName;
+            return string.IsNullOrEmpty(exe) ? null : Path.GetFullPath(exe);
         }
 
         // Writes from whatever build just ran, so protocol handling follows the newest
@@ -54,14 +123,8 @@
         {
             try
             {
-                // Derives the executable from the data folder: a folder named Game_Data gives
-                // Game.exe beside it. If that file does not exist, the running process's own
-                // module path is used instead.
-                var exe = Path.Combine(Path.GetDirectoryName(Application.dataPath) ?? "",
-                    Path.GetFileNameWithoutExtension(Application.dataPath).Replace("_Data", "") + ".exe");
-                if (!File.Exists(exe)) exe = Process.GetCurrentProcess().MainModule?.FileName;
-                if (string.IsNullOrEmpty(exe)) return;
-                exe = Path.GetFullPath(exe);
+                var exe = ExecutablePath();
+                if (exe == null) return;
 
                 // The quotes are backslash-escaped for reg.exe's argument parsing, so the stored
                 // command reads "<exe>" -batchmode -nographics -nolog -kk-link "%1", with %1
@@ -108,6 +171,8 @@
             // At 60 frames per second this gives four disk checks a second. The frames in between
             // return null without touching the file.
             if (Time.frameCount % 15 != 0) return null;
+            // Does nothing once claimed; otherwise takes over when the other holder is gone.
+            ClaimRunning();
             try
             {
                 if (!File.Exists(PendingFile)) return null;
